A spread's two legs are fixed once it is set up. Listing them the other way round means retyping both symbols and rewriting the formula by hand, and it is easy to swap the symbols but forget the formula, which silently flips the sign or inverts the ratio of the spread. Spreads should be able to exchange their two legs in one step while still describing the same spread. The formula must stay valid, including formulas that contain longer names, so the chart and the stored settings show the same values afterwards.

Today a spread is just two symbol strings, a formula string and a volume adjustment. The formula refers to the legs by the letters A and B, with "A-B" as the default. The symbols are tied to those letters only by position: SymbolA is A and SymbolB is B. Nothing in the class changes the legs as a pair. A caller that wants to reverse them has to set SymbolA, SymbolB and SpreadFormula one by one and get all three right. The properties form writes these fields straight from text boxes, so reversing a spread in the interface probably comes down to the user doing that rewrite by hand.

What I want is one public operation on the wrapper, SwapLegs, that leaves the spread's value unchanged. It exchanges sSymbolA and sSymbolB, and it rewrites sSpreadFormula so that every reference to A becomes B and every reference to B becomes A. The spread is then the same function of the same two instruments, only with the legs listed in the other order. dAdjustVolume is added to the formula result in the data manager, and the formula result is unchanged, so the adjustment must stay as it is.

Some approaches are ruled out. Swapping only the symbols would negate a difference spread or invert a ratio spread, which is the mistake this feature is meant to prevent. A plain replace of A with a placeholder, then B with A, then the placeholder with B, would also change letters inside longer names. I do not know the full grammar that SpreadFormulaFactory accepts, but a formula such as "ABS(A-B)" is plausible, and a blind replace would turn it into "BAS(B-A)". So the rewrite treats a letter as a leg reference only when neither neighbour is a letter, digit or underscore. In one pass over the characters with a StringBuilder, each standalone A becomes B and each standalone B becomes A, and everything else is copied as it is. One pass also avoids the placeholder trick, which could collide with text already in the formula. StringBuilder needs a using for System.Text.

Some examples. With SymbolA "ES", SymbolB "NQ" and formula "A-B", the present code offers nothing but manual edits. After SwapLegs, SymbolA is "NQ", SymbolB is "ES" and the formula is "B-A", which is still ES minus NQ. "A/B*100" becomes "B/A*100". In "ABS(A-B)", the leading A touches B and the B touches both A and S, so the function name stays and the result is "ABS(B-A)". The empty string gives an empty string, because the loop never runs.

The check is deliberately narrow. Only uppercase A and B count as legs, because those are the letters the default formula uses. A lowercase "a-b", if the factory accepts it, would be left alone. I would rather leave a formula untouched than guess at a convention the class does not show. Calling SwapLegs twice restores the original symbols and formula exactly, because the mapping swaps A and B both ways and never changes which characters count as standalone.

The operation only changes fields in memory. Save writes them to the same attributes as before, so the stored format is untouched. A reloaded spread simply has its legs in the new order. Load, Save and the existing properties keep their behaviour, so the code that loads spreads and looks up tickers by SymbolA and SymbolB works as before. After a swap those lookups return the two tickers in the opposite order, which is the intended result. Callers that show the spread, such as the symbol tree, probably need to refresh their captions after a swap, but that belongs to the caller.

The public method goes right after the constructor, where it reads as part of the class's surface. The two private static helpers, the formula rewrite and the name-character test, go after Load at the end of the class. The formula rewrite does not touch instance state, so it stays static and can be tested on its own.

A test should pin down several cases. The default "A-B" becomes "B-A" with the symbols exchanged. A formula with a longer name, such as "ABS(A-B)", keeps the name and swaps only the legs. Swapping twice gives back the original values. dAdjustVolume and the base fields do not change. A Save followed by Load on a swapped spread round-trips the swapped symbols and formula.

@@ -5,6 +5,7 @@
 using System;
 using System.Xml;
 using System.Globalization;
+using System.Text;
 
 
 namespace BrareNex.Collections {
@@ -13,6 +14,18 @@
 
         public SpreadWrapper(bool bNextID)
             : base(bNextID) {
+        }
+
+        /// <summary>
+        /// Exchanges SymbolA and SymbolB and rewrites the spread formula so that it still describes
+        /// the same spread, e.g. "A-B" becomes "B-A". AdjustVolume is left unchanged because the
+        /// formula result does not change.
+        /// </summary>
+        public void SwapLegs() {
+            string sTmp = sSymbolA;
+            sSymbolA = sSymbolB;
+            sSymbolB = sTmp;
+            sSpreadFormula = SwapFormulaLegs(sSpreadFormula);
         }
 
         #region PropertyMethods
@@ -78,5 +91,28 @@
             catch {
             }
         }
+
+        /// <summary>
+        /// Swaps every standalone A with B and vice versa. A letter next to another letter, digit
+        /// or underscore belongs to a longer name and is copied as is.
+        /// </summary>
+        static string SwapFormulaLegs(string sFormula) {
+            StringBuilder sb = new StringBuilder(sFormula.Length);
+            for (int i = 0; i < sFormula.Length; i++) {
+                char c = sFormula[i];
+                bool bStandalone = (i == 0 || !IsFormulaNameChar(sFormula[i - 1]))
+                    && (i == sFormula.Length - 1 || !IsFormulaNameChar(sFormula[i + 1]));
+                if (bStandalone && c == 'A')
+                    c = 'B';
+                else if (bStandalone && c == 'B')
+                    c = 'A';
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        static bool IsFormulaNameChar(char c) {
+            return Char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
